The example only ever reads one accessory sensor: the walk over host apps, devices and sensors keeps whichever sensor is listed last. If the registration provider lists none, the program crashes with a null reference instead of saying so. It also ignores whether the expected readings actually arrived before the ten-second wait ran out.

The example should register a second sensor on the watch and read every sensor the extension finds, each with readings that suit its type. It should report, per sensor, how many of the expected readings came in, and print a plain message when no sensor is found.

As an example, this program is meant to show how an extension discovers and reads accessory sensors. Today it inserts one sensor type, "Accelerometer", and one sensor row with sensorId 1. It then walks HostApplicationInfo.GetHostApplications, each host's Devices and each device's Sensors, printing every sensor and assigning it to a single variable, sensor. Whatever was assigned last is the sensor that gets readings and a handler. The comment admits the two weak spots itself: the variable "ends as the last one listed", and if nothing was found "sensor would stay null and the next line would throw".

The cause is that the walk and the reading are shaped for exactly one sensor. The walk already visits every sensor, but the reading code is written against one variable and a hard-coded set of readings. The CountdownEvent is created with a literal 2, matching the two accelerometer tuples passed to host.SetSensorReadings. Nothing in that part would work for a second sensor, even though the walk would print it. An example that readers copy should show the general case, because a real watch reports several sensors.

The third gap is the result of readings.Wait(TimeSpan.FromSeconds(10)). It is thrown away. If the host delivered only one of the two readings, the program would print one line, wait out the ten seconds and finish, with nothing telling the reader anything went wrong. For a demonstration of a fixed-rate handler, the number of readings received is the most useful thing to report.

My plan has three parts. First, register a second sensor so the general case is exercised: a second sensor type row, "Light", and a second sensor row on the same device with sensorId 2. It gets the same resolution and minimumDelay as the accelerometer, a maximumRange of 1000 and sensorInterrupt 0. The new ids come back through the existing Insert helper, exactly as typeId does now, so the sensor row can refer to lightTypeId. I keep sensorInterrupt at 0 because the program only uses RegisterFixedRateHandler, and I do not want the example to depend on how the host treats interrupt mode.

Second, the walk collects every sensor into a List<AccessorySensor> instead of overwriting one variable. That needs System.Collections.Generic imported. The printing inside the loops stays as it is; only the assignment sensor = s becomes sensors.Add(s). The section header changes from "== Read the accelerometer" to "== Read the sensors", and the comment above the walk is rewritten. The old one describes the last-one-wins behaviour and the null crash, and both stop being true.

Third, the reading becomes a loop over the collected sensors. For each one it takes a sample set of readings suited to the sensor's type and stores them with host.SetSensorReadings before registering. The existing comment about the host reading the stored readings when the register intent arrives still applies, so I keep it, just inside the loop. It then creates a CountdownEvent whose count is the number of samples, registers the fixed-rate handler at Aef.Sensor.SensorRates.Normal, waits up to ten seconds, unregisters, and prints how many of the expected readings arrived.

The count comes from samples.Length minus readings.CurrentCount, so it is correct whether Wait returned because every reading signalled or because the timeout ran out. Before the loop, an empty list prints "no sensors found", so the missing-sensor case is a message instead of a NullReferenceException.

The sample readings come from a small local function, SampleReadings, which takes the type name. It sits at the bottom of the file next to ServiceIntent, Insert and Count, the way the program already keeps its helpers. For "Accelerometer" it returns exactly the two tuples used today: 1000L with 0.1, 0.2, 9.8 and 1100L with 0.3, 0.1, 9.7. Any other type gets three single-value readings: 1000L with 120, 1100L with 135 and 1200L with 128. That suits a light level and makes the two sensors' outputs easy to tell apart.

I pick the samples by s.Type.Name because the walk already prints that name, and it is probably the "type" column stored in the SensorType row. Matching on sensorId instead would tie the helper to the ids inserted at the top, and the point of the walk is to read what the provider reports.

The returned array is passed straight to host.SetSensorReadings. Today that method is called with two tuple arguments, so it probably takes a params array of (long, float[]) tuples, and an array of that element type binds to it directly. I still have to check that the signature really is params and not a fixed two-argument overload. The handler lambda's parameters become (sender, e) so they cannot be confused with the walk's loop variable s. Its body still prints "reading of sensor {0} at {1}: {2}" and signals the countdown.

I deliberately do not dispose each CountdownEvent. If Wait times out and the host delivers a late reading before UnregisterHandler takes effect, the handler would call Signal on a disposed object and throw on the host's thread. The original does not dispose it either. I also keep the ten-second limit per sensor. Sharing one deadline across sensors would make the second sensor's result depend on how long the first one took.

Take the data as it is inserted. Under the present lines the walk prints one line for sensor 1, Accelerometer, with range 20 and interrupt false. Two reading lines follow, at 1000 and 1100, and the program ends with no summary. Under the new lines the walk prints sensor 1 and then sensor 2 (Light, range 1000), probably in that order since the provider lists rows as inserted. Sensor 1 then shows its two readings and "sensor 1: 2 of 2 readings received". Sensor 2 shows readings at 1000, 1100 and 1200 with values 120, 135 and 128, then "sensor 2: 3 of 3 readings received". With an empty Sensors table, the present lines throw at sensor.SensorId, while the new ones print "no sensors found" and exit normally.

The header comment at the top says the extension "reads an accessory sensor", which becomes false, so it now says it reads every accessory sensor it finds. The comment on the first sensor row still holds, because sensorId 1 is still how the accelerometer is found and read. The register and widget sections are untouched. A test of this example should pin down three things: both sensor ids appear in the walk, each sensor reports all of its expected readings (2 for the accelerometer, 3 for the light sensor), and an empty registration yields the "no sensors found" line instead of an exception.

@@ -1,6 +1,7 @@
 // The library's example for other extensions: on the stand-in phone and watch host, an extension
-// registers, shows the notification widget, and reads an accessory sensor.
+// registers, shows the notification widget, and reads every accessory sensor it finds.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Android.App;
@@ -34,9 +35,13 @@
 // new row's uri. It declares a 128 by 110 widget image, which is used by the touch below.
 long deviceId = Insert(Aef.Registration.Device.Uri, "hostAppId", hostAppId, "widgetImageWidtht", 128, "widgetImageHeight", 110, "vibrator", 1, "accessory_connected", 1);
 long typeId = Insert(Aef.Registration.SensorType.Uri, "type", "Accelerometer", "delicate_data", 0);
+long lightTypeId = Insert(Aef.Registration.SensorType.Uri, "type", "Light", "delicate_data", 0);
 // This row ties the device to the sensor type. Its sensorId 1 is the id that the accelerometer is
 // later found and read by.
 Insert(Aef.Registration.Sensor.Uri, "deviceId", deviceId, "sensorTypeId", typeId, "sensorId", 1, "name", "Accelerometer", "resolution", 1, "minimumDelay", 10, "maximumRange", 20, "sensorInterrupt", 0);
+// A second sensor on the same device, a light sensor with sensorId 2, so that the reading below
+// has more than one sensor to walk and read.
+Insert(Aef.Registration.Sensor.Uri, "deviceId", deviceId, "sensorTypeId", lightTypeId, "sensorId", 2, "name", "Light", "resolution", 1, "minimumDelay", 10, "maximumRange", 1000, "sensorInterrupt", 0);
 
 Console.WriteLine("== Register the extension");
 // The register request goes to ExampleService as an explicit intent carrying the host's package
@@ -59,11 +64,10 @@
 phone.StartService(touch);
 phone.StartService(ServiceIntent(WidgetExtension.StopRefreshImageIntent));
 
-Console.WriteLine("== Read the accelerometer");
-AccessorySensor sensor = null;
+Console.WriteLine("== Read the sensors");
+List<AccessorySensor> sensors = new List<AccessorySensor>();
 // This walks every host app, device and sensor that the extension reads from the registration
-// provider, so sensor ends as the last one listed. With the single row inserted above, that is the
-// accelerometer. Had none been found, sensor would stay null and the next line would throw.
+// provider and keeps each one, so that every sensor listed is read below, not only the last.
 foreach (HostApplicationInfo hostApp in HostApplicationInfo.GetHostApplications(context))
 {
 	foreach (DeviceInfo device in hostApp.Devices)
@@ -71,23 +75,44 @@
 		foreach (AccessorySensor s in device.Sensors)
 		{
 			Console.WriteLine("{0}: sensor {1} {2}, range {3}, interrupt {4}", hostApp.PackageName, s.SensorId, s.Type.Name, s.MaximumRange, s.IsInterruptModeSupported);
-			sensor = s;
+			sensors.Add(s);
 		}
 	}
 }
-// The readings must be set before the handler registers, because the host reads the readings
-// stored for the sensor id when the register intent arrives.
-host.SetSensorReadings(sensor.SensorId, (1000L, new float[] { 0.1f, 0.2f, 9.8f }), (1100L, new float[] { 0.3f, 0.1f, 9.7f }));
-// The count of 2 matches the two readings. Wait returns once both have signalled or after 10
-// seconds, whichever comes first.
-CountdownEvent readings = new CountdownEvent(2);
-sensor.RegisterFixedRateHandler((s, e) =>
+if (sensors.Count == 0)
 {
-	Console.WriteLine("reading of sensor {0} at {1}: {2}", e.SensorId, e.TimeStamp, string.Join(", ", e.Values));
-	readings.Signal();
-}, Aef.Sensor.SensorRates.Normal);
-readings.Wait(TimeSpan.FromSeconds(10));
-sensor.UnregisterHandler();
+	Console.WriteLine("no sensors found");
+}
+foreach (AccessorySensor found in sensors)
+{
+	(long, float[])[] samples = SampleReadings(found.Type.Name);
+	// The readings must be set before the handler registers, because the host reads the readings
+	// stored for the sensor id when the register intent arrives.
+	host.SetSensorReadings(found.SensorId, samples);
+	// The count matches the number of readings set for this sensor. Wait returns once all have
+	// signalled or after 10 seconds, whichever comes first, and the line after it reports how many
+	// of them arrived.
+	CountdownEvent readings = new CountdownEvent(samples.Length);
+	found.RegisterFixedRateHandler((sender, e) =>
+	{
+		Console.WriteLine("reading of sensor {0} at {1}: {2}", e.SensorId, e.TimeStamp, string.Join(", ", e.Values));
+		readings.Signal();
+	}, Aef.Sensor.SensorRates.Normal);
+	readings.Wait(TimeSpan.FromSeconds(10));
+	found.UnregisterHandler();
+	Console.WriteLine("sensor {0}: {1} of {2} readings received", found.SensorId, samples.Length - readings.CurrentCount, samples.Length);
+}
+
+(long, float[])[] SampleReadings(string typeName)
+{
+	// Accelerometer readings carry x, y and z; any other type, such as the light sensor, gets one
+	// value per reading.
+	if (typeName == "Accelerometer")
+	{
+		return new[] { (1000L, new float[] { 0.1f, 0.2f, 9.8f }), (1100L, new float[] { 0.3f, 0.1f, 9.7f }) };
+	}
+	return new[] { (1000L, new float[] { 120f }), (1100L, new float[] { 135f }), (1200L, new float[] { 128f }) };
+}
 
 Intent ServiceIntent(string action)
 {
